The tests for the CODE action are thin and brittle. When a generated image cannot be decoded, the decode helper hands back nothing, and the test dies with a null reference instead of saying the barcode was unreadable. Each test also repeats the same block of job XML. A QR code is only checked in one size, and only with an overlay. The EAN/Code128 mapping is checked with one text.

I want clear failures when decoding fails, less repeated job setup, and wider coverage. That means plain QR codes at several sizes and texts, checked for exact square dimensions, and more EAN inputs, including a purely numeric one.

The `Decode` helper opens the bitmap, runs a `BarcodeReader` with `TryHarder` switched on, and returns whatever `reader.Decode(bitmap)` yields. When ZXing finds no barcode, that is null. Every caller then reads `result.BarcodeFormat` straight away, so an unreadable image shows up as a NullReferenceException inside the test method. That says nothing about what went wrong. Decoding is the heart of every test here, so the helper itself should assert that a result exists. Then a failure reads as "the image did not decode" at the point where it happens.

The second weakness is repetition. Both tests build the same `code` element by hand, with `codeType`, `stringToEncode`, `outputFileName` and `size` children, and the QR test then adds overlay children. Each new case would copy that block again. I will add a small static builder that takes the code type, text, output file name and an integer size, plus a params array of extra content. `XElement` already accepts a params array of content, flattens nested arrays, and ignores null entries. So the existing `scale == null ? null : new XElement("overlayResizeScale", scale)` pattern still works through the extra array. When no scale is given, no `overlayResizeScale` element is written, just as today. The size goes in as `size.ToString()`, so 400 becomes "400", exactly the string the job file carries now.

I keep `RunJob` as it is. It already writes `codeJob` around one code element, runs the program, checks for "Success" and checks that `code.xml` is gone afterwards. Widening it to several codes per job would mean guessing how the program handles more than one `code` element. I have no grounds for that here, and the task is about coverage of the single-code path.

The coverage gap is clear from the existing QR test. It always uses size 400 and always lays a red overlay over the centre. Nothing checks that a plain QR code, without `overlayPath`, comes out at the requested size and decodes. The overlay test also checks only `image.Width`. A QR code is square, so the height should match the requested size too. I will add a height assertion there, and a new theory without an overlay. The theory runs 200, 400 and 600 pixels with a short Czech text that has a diacritic, a plain ASCII order string, and a longer Czech sentence full of diacritics. Each case checks width and height against the requested size, checks that the format is QR_CODE, and checks that the text round-trips exactly. The long sentence makes the program pick a larger QR version. The 200-pixel case pushes module size down to where the resize path has to stay decodable.

For the EAN test, the name says the EAN code type gives Code128. It checks that with one alphanumeric string, "ORDER-4711", which could never be an EAN anyway. The interesting question is what happens with input that could be a real EAN, such as "12345678". If the program ever switched to real EAN-8 for numeric input, the test name would become false without any test noticing. I will turn the fact into a theory with three inputs: "ORDER-4711", "12345678", and a lowercase string with spaces. Each must come back as CODE_128 with the same text. The method name stays, so anything that filters tests by name keeps matching.

Take the QR overlay case with logo size 50 and no scale. Today it writes a job with `size` "400" and no `overlayResizeScale`, checks a width of 400 and a red centre pixel, then decodes. Afterwards the job XML is the same, the same checks run, and `image.Height` must also equal 400. Now take a new plain QR case, "ORDER-4711" at 400. Today no such test exists. Afterwards the job carries codeType "QR", size "400" and no overlay children. The bitmap must be 400 by 400 and decode to QR_CODE with text "ORDER-4711".

Edge cases: if any generated image fails to decode, the new `Assert.NotNull` in `Decode` reports it before any property is read. The null entry for the missing scale has to stay harmless inside the builder's extra array. It does, because `XElement` skips nulls in its content. The `Bitmap` for dimension checks is disposed before `Decode` opens the same file again, as in the existing test, so the file is never locked twice.

No check is dropped or loosened. The red-pixel check at (200, 200), the "Success" result check, the deletion check on `code.xml`, and the exact text and format checks all stay. What the job sends to the program is unchanged for the existing cases. The only new constraints are the NotNull guard, the height checks, and the extra inputs.

@@ -14,8 +14,20 @@
             {
                 var reader = new BarcodeReader();
                 reader.Options.TryHarder = true;
-                return reader.Decode(bitmap);
+                var result = reader.Decode(bitmap);
+                Assert.NotNull(result);
+                return result;
             }
+        }
+
+        static XElement Code(string codeType, string text, string fileName, int size, params object[] extra)
+        {
+            return new XElement("code",
+                new XElement("codeType", codeType),
+                new XElement("stringToEncode", text),
+                new XElement("outputFileName", fileName),
+                new XElement("size", size.ToString()),
+                extra);
         }
 
         static void RunJob(string work, XElement code)
@@ -41,11 +53,7 @@
                 logo.Save(Path.Combine(work, "logo.png"));
             }
 
-            RunJob(work, new XElement("code",
-                new XElement("codeType", "QR"),
-                new XElement("stringToEncode", "Platba 1250 Kč"),
-                new XElement("outputFileName", "qr.bmp"),
-                new XElement("size", "400"),
+            RunJob(work, Code("QR", "Platba 1250 Kč", "qr.bmp", 400,
                 new XElement("overlayPath", Path.Combine(work, "logo.png")),
                 new XElement("overlayOnTop", "1"),
                 scale == null ? null : new XElement("overlayResizeScale", scale)));
@@ -53,6 +61,7 @@
             using (var image = new Bitmap(Path.Combine(work, "qr.bmp")))
             {
                 Assert.Equal(400, image.Width);
+                Assert.Equal(400, image.Height);
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(200, 200).ToArgb());
             }
             var result = Decode(Path.Combine(work, "qr.bmp"));
@@ -60,20 +69,39 @@
             Assert.Equal("Platba 1250 Kč", result.Text);
         }
 
-        [Fact]
-        public void EanCodeTypeGivesCode128()
+        [Theory]
+        [InlineData("Platba 1250 Kč", 200)]
+        [InlineData("ORDER-4711", 400)]
+        [InlineData("Příliš žluťoučký kůň úpěl ďábelské ódy", 600)]
+        public void QrCodeWithoutOverlayHasRequestedSizeAndDecodes(string text, int size)
         {
             string work = Programs.NewWorkDir();
 
-            RunJob(work, new XElement("code",
-                new XElement("codeType", "EAN"),
-                new XElement("stringToEncode", "ORDER-4711"),
-                new XElement("outputFileName", "bar.bmp"),
-                new XElement("size", "300")));
+            RunJob(work, Code("QR", text, "qr.bmp", size));
+
+            using (var image = new Bitmap(Path.Combine(work, "qr.bmp")))
+            {
+                Assert.Equal(size, image.Width);
+                Assert.Equal(size, image.Height);
+            }
+            var result = Decode(Path.Combine(work, "qr.bmp"));
+            Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            Assert.Equal(text, result.Text);
+        }
+
+        [Theory]
+        [InlineData("ORDER-4711")]
+        [InlineData("12345678")] // digits that would fit EAN-8 still give Code128
+        [InlineData("abc def 0")]
+        public void EanCodeTypeGivesCode128(string text)
+        {
+            string work = Programs.NewWorkDir();
+
+            RunJob(work, Code("EAN", text, "bar.bmp", 300));
 
             var result = Decode(Path.Combine(work, "bar.bmp"));
             Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
-            Assert.Equal("ORDER-4711", result.Text);
+            Assert.Equal(text, result.Text);
         }
     }
 }
